An open context menu does not hold its place or its size. Opened with a limit near that limit's right edge, it runs past the edge. Opened below its parent's bottom, it stretches to the parent's full height, however few items it has. After the parent has been small for a moment, the menu stays shrunken and shifted, and a new item source leaves the old height. An open menu should stay inside the limit's sides and its parent's top and bottom, be no taller than its items need, and recover when there is room again. Menus opened without a limit keep their horizontal position and width.

The size and place of this menu are decided twice, and the two decisions do not know of each other. Open works out a rectangle from the position and the item count and assigns it to Bounds. Render then corrects that rectangle against Parent.Height on every frame. Once a correction has been made, what the caller asked for is gone, because Bounds was the only place it was held. Most of the trouble comes from that.

The clearest case is a parent that is small for a while. Take five items opened at Y 300, so 240 high, in a parent 600 high: nothing needs correcting. If the parent drops to 200, Render sets Height to 200 and then moves the menu to Y 0. When the parent is 600 again, none of the three conditions holds any more, so the menu stays at Y 0 and 200 high. A parent that still has height 0 on the first frame is worse: the menu collapses to nothing and never comes back.

The second fault is in the condition on Bounds.Y. If the menu starts below the parent's bottom, Render sets Height to Parent.Height, whatever the menu needs. Five items at Y 700 in a parent 600 high become a 600 high box at Y 0, although 240 pixels are enough. Moving the menu up would have done the job, and the last condition already does that for a menu that only partly overhangs.

The third is horizontal. Open with maxBounds uses the limit only to choose a width. With a limit 800 wide from X 0 and a position of X 700, the width is 450 and the menu spans 700 to 1150, which is 350 past the limit. Nothing in Render looks at X, so it stays there.

The last gap is the item source. The setter hands a new source to the list box, but the height was computed in Open and is not computed again. An open menu that goes from five items to two keeps 240 pixels where 96 would do, and one that grows has too little room for its rows.

I therefore want to keep the request apart from the result. The menu remembers the position, the optional limit and the item count from Open, and one method derives the full, uncorrected rectangle from them. Render only fits a rectangle to the parent's height. Whenever the circumstances change, I go back to the request and fit again, so corrections no longer pile up on one another.

I considered deriving Bounds from the request on every frame, which would be simpler. But it would overwrite any Bounds a caller assigns after Open, and today such a value survives apart from the vertical correction. So I derive afresh only on two events: a new source while the menu is open, and a parent height that differs from the one seen at the previous Render. The remembered height is empty after Open, so the first frame does not count as a change and does not trample on an adjustment made in between.

The reading of maxBounds needs care. The present width is Width minus X, capped at 450, which treats Width as the right edge rather than as an extent. A limit 600 wide from X 200 gives 400 today. I could switch to the usual meaning of a rectangle, but a caller that passes its own X together with a full screen width would then get a menu that overhangs. I keep the width rule and use the same reading for the sides: the menu lies between X and Width. For a limit that starts at X 0 the two readings agree, and for a positive X mine is the stricter one.

Under the new lines, the position X 700 with the 800 limit gives an X of 350, so the menu spans 350 to 800. A position left of the limit's X moves right to it. Where the menu already fits, its X is untouched. The limit's Y and Height have no effect today, and I leave that so: the one-argument Open itself passes a height that is just the items' height from Y 0, so other callers may well pass something equally nominal.

That same overload is a trap for the horizontal rule. It passes a made-up limit 450 wide from X 0, and honouring it would pull every such menu to X 0. It must say that there is no limit instead, so both overloads go through a shared private method with a nullable rectangle. Without a limit, the width is 450 and X is the requested one, exactly as now.

For the vertical fit, I first cut the height to the parent, then move the menu up if its bottom passes the parent's bottom, and finally hold Y at 0 or more. Five items at Y 700 in a parent 600 high now come out at Y 360 and 240 high. Five at Y 500 also land at Y 360, as they do today. The hold at 0 is new for a negative Y, which at present is left above the parent's top. I keep comparing directly with Parent.Height and cast only when a comparison has succeeded, so a height that is not a number would still cause no correction.

Close has to end the tracking. After it, the menu should not size itself for a source set in preparation for the next Open, since Open counts the items anyway. The setter can also receive null, which today simply goes to the list box, so I count null as zero items there. Open with a null source still fails in Count as it does now, but I count before attaching the handlers, so a failed Open leaves none behind.

Two limits remain. A collection that grows in place, without a new assignment to ItemsSource, does not resize the menu, because I do not want to enumerate an arbitrary sequence on every frame. And opening the menu repeatedly attaches the Paused and ModalDialogChanged handlers each time, as it does at present; that is a separate question of lifetime which I leave alone.

Tests should pin down the resulting Bounds. Worth covering are X 700 against the 800 limit, the same position without a limit, and Y 700 and Y 500 in a parent 600 high. Beyond those, I want the sequence 600, 200, 600 for the parent's height ending at the requested Y 300 and 240 high, a switch from five items to two giving 96, and a Bounds value assigned after Open surviving the first Render when it already fits. Whether Height and Bounds always move together in the framework should be checked as well; the present Render already relies on it, so it is probably so.

@@ -3,8 +3,10 @@
  * when clicked, passes its item to its parent as data context. ContextMenuEx wraps a
  * ControlsListBox and raises ItemClicked on a tapped item; from Open on, it listens for the game
  * pausing and for modal dialog changes, either of which hides it, until Dispose detaches them.
- * Open sizes the menu at 48 pixels per item and at most 450 wide, and Render keeps it within its
- * parent's height.
+ * Open sizes the menu at 48 pixels per item and at most 450 wide, and between the sides of a limit
+ * when one is given. While the menu is open, a new item source or a change of the parent's height
+ * sizes and places it afresh from what Open was asked for; Render keeps it within its parent's
+ * height.
  */
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Cloud;
@@ -67,12 +69,31 @@
     public class ContextMenuEx : Grid
     {
         public event EventHandler ItemClicked;
+        /// <summary>
+        /// The height the menu reserves for each item.
+        /// </summary>
+        const int ItemHeight = 48;
+        /// <summary>
+        /// The width of the menu unless a limit leaves less.
+        /// </summary>
+        const int MaxMenuWidth = 450;
         ControlsListBox itemsListBox;
         /// <summary>
         /// Static, so shared by all menus; its first slot serves as the list box's item template.
         /// </summary>
         static ContextMenuItemEx[] ContextMenuItemCache = new ContextMenuItemEx[128];
         IEnumerable<object> itemsSource;
+
+        // What the last Open asked for. Bounds holds the result after fitting, so the request is
+        // kept apart from it and the menu can return to it when there is room again.
+        bool isOpen;
+        Vector2 requestedPosition;
+        Rectangle? requestedLimit;
+        int itemCount;
+        /// <summary>
+        /// The parent's height at the last Render since Open; null before the first one.
+        /// </summary>
+        int? renderedParentHeight;
 
 		public IEnumerable<object> ItemsSource
         {
@@ -84,6 +105,13 @@
                 {
                     itemsSource = value;
                     itemsListBox.ItemsSource = itemsSource;
+
+                    if (isOpen)
+                    {
+                        // An open menu takes the height of its new items; Render fits it again.
+                        itemCount = (itemsSource != null) ? itemsSource.Count() : 0;
+                        Bounds = GetRequestedBounds();
+                    }
                 }
             }
             get
@@ -162,31 +190,95 @@
         }
 
         /// <summary>
-        /// Only hides the menu; the handlers stay attached until Dispose.
+        /// Hides the menu and stops it from following its items and its parent's height; the
+        /// handlers stay attached until Dispose.
         /// </summary>
         public void Close()
         {
+            isOpen = false;
             IsVisible = false;
         }
 
         internal void Open(Vector2 position)
         {
-            // The limit here is 450 wide from X 0, so the menu is always 450 wide; five items make
-            // it 240 high.
-            Open(position, new Rectangle(0, 0, 450, 48 * ItemsSource.Count()));
-        }
-
+            // Without a limit the menu is always 450 wide and keeps its X; five items make it 240
+            // high.
+            OpenAt(position, null);
+        }
+
+        /// <summary>
+        /// Opens the menu between the limit's X and its Width, which is read as the right edge.
+        /// The limit's Y and Height have no effect; the parent's height bounds the menu.
+        /// </summary>
         internal void Open(Vector2 position, Rectangle maxBounds)
         {
+            OpenAt(position, maxBounds);
+        }
+
+        private void OpenAt(Vector2 position, Rectangle? limit)
+        {
+            itemCount = ItemsSource.Count();
+            requestedPosition = position;
+            requestedLimit = limit;
+            renderedParentHeight = null;
+
             InfiniteRunwayCore.Instance.Paused += Instance_Paused;
             UIManager.Instance.ModalDialogChanged += UIManager_ModalDialogChanged;
 
-            // The width is 450, or the limit's Width minus its X when that is less: a limit 300
-            // wide from X 0 gives 300.
-            Bounds = new Rectangle((int)position.X, (int)position.Y, (maxBounds.Width - maxBounds.X < 450) ? (maxBounds.Width - maxBounds.X) : 450, (48 * ItemsSource.Count()));
+            Bounds = GetRequestedBounds();
+            isOpen = true;
             IsVisible = true;
         }
 
+        /// <summary>
+        /// The bounds the last Open asked for, at full height and not yet fitted to the parent.
+        /// </summary>
+        private Rectangle GetRequestedBounds()
+        {
+            int x = (int)requestedPosition.X;
+            int width = MaxMenuWidth;
+
+            if (requestedLimit.HasValue)
+            {
+                // The width is 450, or the limit's Width minus its X when that is less. A menu
+                // that would pass a side is moved: at X 700 in a limit 800 wide from X 0, it goes
+                // to X 350.
+                int left = requestedLimit.Value.X;
+                int right = requestedLimit.Value.Width;
+                width = Math.Min(right - left, MaxMenuWidth);
+                x = Math.Max(left, Math.Min(x, right - width));
+            }
+
+            return new Rectangle(x, (int)requestedPosition.Y, width, ItemHeight * itemCount);
+        }
+
+        /// <summary>
+        /// Cuts the bounds to the parent's height, then moves them between its top and bottom.
+        /// With a parent 600 high, a menu 240 high at Y 500 or at Y 700 moves to Y 360.
+        /// </summary>
+        private Rectangle FitToParentHeight(Rectangle bounds)
+        {
+            int y = bounds.Y;
+            int height = bounds.Height;
+
+            if (height > Parent.Height)
+            {
+                height = (int)Parent.Height;
+            }
+
+            if (y + height > Parent.Height)
+            {
+                y = (int)Parent.Height - height;
+            }
+
+            if (y < 0)
+            {
+                y = 0;
+            }
+
+            return new Rectangle(bounds.X, y, bounds.Width, height);
+        }
+
         private void control_Clicked(object sender, EventArgs e)
         {
             if (ItemClicked != null)
@@ -197,22 +289,20 @@
 
         public override void Render(RenderingContext context)
         {
-            // Kept within the parent each frame: never taller than the parent, and moved up when
-            // its bottom passes the parent's. With a parent 600 high, a menu at Y 500 and 240 high
-            // moves to Y 360; one at Y 700 first becomes 600 high, then moves to Y 0.
-            if (Height > Parent.Height)
-            {
-                Height = Parent.Height;
-            }
-
-            if (Bounds.Y > Parent.Height)
-            {
-                Height = Parent.Height;
-            }
-
-            if (Bounds.Bottom > Parent.Height)
-            {
-                Bounds = new Rectangle(Bounds.X, Bounds.Y - (int)((Bounds.Y + Height) - Parent.Height), Bounds.Width, Bounds.Height);
+            // When the parent's height changes, an open menu starts again from what was asked for,
+            // so it regains the size and place that a smaller parent took from it.
+            int parentHeight = (int)Parent.Height;
+            if (isOpen && renderedParentHeight.HasValue && renderedParentHeight.Value != parentHeight)
+            {
+                Bounds = GetRequestedBounds();
+            }
+            renderedParentHeight = parentHeight;
+
+            // Kept within the parent each frame, also when Bounds was set from outside.
+            Rectangle fittedBounds = FitToParentHeight(Bounds);
+            if (Bounds != fittedBounds)
+            {
+                Bounds = fittedBounds;
             }
 
             base.Render(context);
